When control results hold back a batch or normal sample run, ControlLevels answers only yes or no. The operator cannot learn whether the low, normal or elevated control is at fault, and because the check stops at the first failure, a second bad level stays hidden until the first is put right. We want callers to be able to find out every level that holds back a given kind of run, and every level that fails regardless of the prevention setting. A run that is allowed must report nothing blocking. The existing yes/no answers must stay exactly as they are.

ControlLevels decides whether a run may go ahead from three Level objects, Low, Normal and Elevated. Everything it tells a caller is a bool. ControlsOK says whether all three pass, and OKToRunBatchSamples and OkToRunNormalSamples say whether a batch or normal run may proceed under the current PreventSelection. A false from any of them means that something failed, and the class knows at that moment which level it was, but the knowledge is thrown away.

The loss is worse than one missing name. The comment on ControlsOK says that all three levels must pass and that the check stops at the first failing one. If Normal and Elevated are both bad, Elevated is never asked. Even a caller that could learn where the check stopped would hear about Normal only. Someone would rerun the normal control, try again, and only then meet the elevated one. For a person standing in front of a blocked instrument, the complete list is the useful answer.

A caller could work this out for itself, since Low, Normal and Elevated are public and CLIA already reaches into them through its static controlLevels to set ActivateControlsCheck on each. But then each caller would have to ask three levels, pass the same mask, and also know which PreventSelection values gate which kind of run. That rule belongs to this class, and a copy elsewhere could drift from it. So I want the answer to come from ControlLevels.

For the shape of the result I choose a small flags enum nested in the class, LevelNames, with None, Low, Normal and Elevated as 0, 1, 2 and 4. More than one level can fail at once, so a single name is not enough. A list of strings would work, but callers would then compare text, and an empty list says less plainly than None that nothing is wrong. With the Flags attribute, the standard ToString already gives readable text such as "Normal, Elevated", so I need no formatting code here. Nesting the enum keeps a generic type name like LevelNames out of the wider namespace. The attribute lives in System, so the using directive comes with it.

FailingLevels is the basic question: it asks each of the three levels with the same AnalytesCombination and sets a bit for each one that says no. It ignores PreventSelection on purpose, because a screen may want to show bad controls even when the setting lets runs continue. On top of it sit LevelsBlockingBatchSamples and LevelsBlockingNormalSamples, which answer the narrower question of what holds back this kind of run.

The two blocking methods first call the existing yes/no method for their kind of run. If that says the run is allowed, they return None; otherwise they return FailingLevels. I prefer this to a second set of cases over PreventSelection, because the gating rule then stays in one place for each kind of run. The documented fallback, where an unnamed enum value allows the run, carries over without my having to restate it in code.

I also consider rebuilding ControlsOK on top of FailingLevels, so that it becomes a comparison with None. That would be shorter, but it would make every existing check ask all three levels where it now stops early. I do not know what asking a Level costs, or whether asking one can throw when its results are missing, so I leave the early stop alone. The price is that a blocked run asks some levels twice when a caller wants the names. That is probably negligible for a question put when a run is refused, though it is worth a look at Level.ControlsOK to confirm that it only reads state.

Take PreventSelection at PreventBoth, Low passing, and Normal and Elevated failing for a mask of 3. Today OKToRunBatchSamples(3) gives false, and so does OkToRunNormalSamples(3); nothing says why. Both still give false afterwards, but LevelsBlockingBatchSamples(3) and LevelsBlockingNormalSamples(3) each give Normal combined with Elevated, which is 2 | 4, or 6. If the normal control is then put right, the same calls give Elevated alone, which is 4.

Now keep those failures but set PreventNormalAnalyses. OKToRunBatchSamples(3) is true, because batch runs are gated only under PreventBatchAnalyses or PreventBoth, and OkToRunNormalSamples(3) is false. With the new methods, the batch question gives None, the normal question gives 6, and FailingLevels(3) also gives 6. That difference is why I want both kinds of question: the controls are bad in either case, but only one kind of run is held back by them.

One edge case is timing. If a control result arrives between the yes/no call and the call to FailingLevels, the second may find everything passing and return None. I accept that, because None then describes the newer state, in which the run is no longer blocked. Another is a level whose ActivateControlsCheck is off. Such a level presumably reports itself as passing, in which case it never appears in the result, and that is right because it is not holding anything back. That behaviour belongs to Level and should be checked there.

Existing callers lose nothing. No existing member changes its name, signature or result, the ini path stays put, and the new enum is never written to the settings, so saved settings are untouched. The comments do need attention: the header should mention that the class can name the levels behind a refusal, and the comment on ControlsOK should point to FailingLevels, so that a reader who meets the early stop knows where the full answer is.

Tests should pin the combination first: two failing levels must both appear, and all three passing must give None. They should then run each PreventSelection value against both blocking methods with a failing level in place, checking that the result is None exactly when the matching yes/no method returns true. An unnamed enum value belongs in that set, because its documented meaning is to allow the run. A last case should show FailingLevels still reporting the bad level under AnalyseAlways.

@@ -1,9 +1,12 @@
 /*
  * Decides whether batch or normal sample runs may proceed, based on the latest control results at
- * three levels. ControlLevels combines the checks of its Low, Normal and Elevated Level objects.
- * PreventSelection chooses which kind of run those checks gate. NominalControlLevels only groups
+ * three levels. ControlLevels combines the checks of its Low, Normal and Elevated Level objects
+ * and can name the levels that hold a run back. PreventSelection chooses which kind of run those
+ * checks gate. NominalControlLevels only groups
  * three unsuffixed Analytes sets beside fixed ini paths.
  */
+using System;
+
 namespace MILEDEX
 {
     namespace OSAccess
@@ -11,6 +14,19 @@
         public class ControlLevels
         {
             public const string             InifileName = @"C:\PELNOVIK\MCU\CLIA\ControlLevels.ini";
+
+            /// <summary>
+            /// Names any of the three levels. The values combine as bits, so one result can carry
+            /// every level that fails.
+            /// </summary>
+            [Flags]
+            public enum LevelNames
+            {
+                None     = 0,
+                Low      = 1,
+                Normal   = 2,
+                Elevated = 4
+            }
 
             #region public
 
@@ -35,6 +51,7 @@
             /// <summary>
             /// All three levels must pass, and the check stops at the first failing one.
             /// AnalytesCombination is a bit mask handed unchanged to each Level.
+            /// FailingLevels tells which levels fail.
             /// </summary>
             public bool ControlsOK(int AnalytesCombination)
             {
@@ -48,6 +65,27 @@
                     return false;
 
                 return true;
+            }
+
+            /// <summary>
+            /// Gives every level that fails, or None when all three pass. Unlike ControlsOK it always
+            /// asks all three levels, so a second failure is not hidden behind the first.
+            /// PreventSelection plays no part here.
+            /// </summary>
+            public LevelNames FailingLevels(int AnalytesCombination)
+            {
+                LevelNames failing = LevelNames.None;
+
+                if (!Low.ControlsOK(AnalytesCombination))
+                    failing |= LevelNames.Low;
+
+                if (!Normal.ControlsOK(AnalytesCombination))
+                    failing |= LevelNames.Normal;
+
+                if (!Elevated.ControlsOK(AnalytesCombination))
+                    failing |= LevelNames.Elevated;
+
+                return failing;
             }
 
             /// <summary>
@@ -74,6 +112,19 @@
             }
 
             /// <summary>
+            /// Gives the levels that hold batch runs back, or None when batch runs may proceed.
+            /// Failing levels that PreventSelection does not let gate batch runs are left out;
+            /// FailingLevels still reports those.
+            /// </summary>
+            public LevelNames LevelsBlockingBatchSamples(int AnalytesCombination)
+            {
+                if (OKToRunBatchSamples(AnalytesCombination))
+                    return LevelNames.None;
+
+                return FailingLevels(AnalytesCombination);
+            }
+
+            /// <summary>
             /// Normal runs are gated only under PreventNormalAnalyses or PreventBoth, which mirrors
             /// the batch rule.
             /// </summary>
@@ -92,6 +143,18 @@
                     default:
                         return true;
                 }
+            }
+
+            /// <summary>
+            /// Gives the levels that hold normal runs back, or None when normal runs may proceed.
+            /// It mirrors LevelsBlockingBatchSamples.
+            /// </summary>
+            public LevelNames LevelsBlockingNormalSamples(int AnalytesCombination)
+            {
+                if (OkToRunNormalSamples(AnalytesCombination))
+                    return LevelNames.None;
+
+                return FailingLevels(AnalytesCombination);
             }
         }
 
